In the pk10 layout, each rank row offers shortcuts only for selecting every number or clearing them all. The usual picks, 大, 小, 单 and 双, have to be clicked together number by number on each row, which is slow and easy to get wrong. Each row should let the user pick any of these four groups in one click, replacing that row's current selection.

Each rank row puts its number toggles into Nums and then gets a select-all button. The row's Tag is what the shortcut buttons match against, as the comment beside them says. That covers the two extremes, all or nothing, but nothing in between. Someone who wants the odd numbers of a row has to click 1, 3, 5, 7 and 9 separately, and has to repeat that on every row. A single missed click gives a different condition with nothing to flag it.

I add four small buttons per row, between the numbers and select-all, labelled 大, 小, 单 and 双. They are built in one loop, because they differ only in their label and in the left margin of the first, which is 12 like the gap before select-all. They share one handler, which reads the label to know which group is meant and the Tag to know which row. Four separate handlers would repeat the same row lookup four times. These are plain Button objects and never go into Nums, so that list keeps its contents and order. I give them no theme style key, since I know of none meant for a button with a text face. I set the padding to zero so that one character fits the 20 width.

The handler sets every toggle of the row, both on and off, so a pick replaces what was there. The alternative is to add the group to the current selection, but then pressing 单 after 双 would leave all ten checked, which select-all already does. Take a row where 2 and 3 are checked. Today, getting to the odd numbers means unchecking 2 and checking 1, 5, 7 and 9, five clicks in all. With the new handler one click on 单 leaves 1, 3, 5, 7 and 9 checked and 2 unchecked. On the same row 大 leaves 6 to 10, so 5 belongs to 小 and 10 counts as both 大 and 双.

Setting IsChecked from code does not raise Click, so the handler has to set _needUpdateExpression itself, as the code just above it already does. Without that, a caller reading Expression after a pick would probably get the previous string. The hit-count choice is separate from the rank numbers, so I see no need to recount it here. The pages that create this control and call LoadXml on it use the same constructor as before, and a picked row is just a set of checked toggles, so it should save and restore like one clicked by hand.

A test should press each of the four on one row and check the exact numbers left selected, with 5, 6 and 10 as the boundary cases. It should also confirm that a second pick replaces the first and that other rows do not move. Reading Expression before and after a pick would pin down the refresh. What still has to be checked by eye is the width: four more buttons make the row longer, and in a narrow window the panel will probably wrap sooner.

@@ -81,6 +81,23 @@
                         Nums.Add(t1);
                     }
 
+                    // One button per common group. The label names the group and Tag the row, and
+                    // Quickbutton_Click reads both.
+                    foreach (string pick in new string[] { "大", "小", "单", "双" })
+                    {
+                        System.Windows.Controls.Button quick = new System.Windows.Controls.Button();
+                        quick.Content = pick;
+                        quick.ToolTip = "只选" + pick;
+                        quick.Width = 20;
+                        quick.Height = 22;
+                        quick.Padding = new Thickness(0);
+                        quick.Tag = i.ToString();
+                        quick.VerticalAlignment = VerticalAlignment.Top;
+                        quick.Margin = new Thickness(pick == "大" ? 12 : 2, 0, 0, 0);
+                        quick.Click += new RoutedEventHandler(this.Quickbutton_Click);
+                        p1.Children.Add(quick);
+                    }
+
                     // The select-all and clear buttons carry the same row Tag, which
                     // Selectbutton_Click and Clearbutton_Click match against the Tags in Nums.
                     System.Windows.Controls.Button btn = new System.Windows.Controls.Button();
@@ -163,6 +180,23 @@
             }
             _needUpdateExpression = true;
         }
+
+        private void Quickbutton_Click(object sender, RoutedEventArgs e)
+        {
+            var btn = (System.Windows.Controls.Button)sender;
+            string pick = btn.Content.ToString();
+            // The row's numbers run from 1 to 10: 小 is 1 to 5 and 大 is 6 to 10. Numbers outside
+            // the group are unchecked, so a pick replaces the row's selection.
+            var tgs = Nums.Where(t => t.Tag.ToString() == btn.Tag.ToString());
+            foreach (var n in tgs)
+            {
+                int num = int.Parse(n.Content.ToString());
+                n.IsChecked = (pick == "大" && num > 5) || (pick == "小" && num <= 5) ||
+                    (pick == "单" && num % 2 == 1) || (pick == "双" && num % 2 == 0);
+            }
+            _needUpdateExpression = true;
+        }
+
         private string GetHeaderText(int index)
         {
             switch (index)
